Triangle can say where the closest point on it lies, but not which barycentric weights or UV belong to that point. A caller who combines Bary with CalculateUV for a point beside the triangle gets a UV extrapolated past the corners. The weights also divide by the stored area, which callers may opt out of and which is zero when the corners lie in line, so the answers can become NaN. Let callers get the weights and UV of the closest point, also alongside the squared distance, and make point queries finite and correct without the stored area, answering from the nearest edge when the triangle is collapsed.

ClosestPointOnTriangle starts from Bary, and when one of the weights is negative it projects the point onto each of the three edges and keeps the nearest result. That is geometrically right, but the edge branch works in positions only. By the time it returns, it knows where the closest point is and has lost which mix of corners produced it. Anything stored per corner, UVs above all, can no longer be interpolated there.

The only weights a caller can get today are those from Bary, and these describe the projection onto the plane, not the closest point. Take corners (1,1,1), (3,1,1), (1,3,1) and the point (4,0,1). Bary gives (0, 1.5, -0.5). With corner UVs (0,0), (1,0), (0,1), CalculateUV turns that into (1.5, -0.5), which lies outside the triangle's part of the texture. The closest point is the corner (3,1,1), whose UV is (1,0). So position and UV disagree for every point that projects outside.

The second weakness sits in Bary itself. Both computed weights divide by area, and the constructors take a needArea flag, so a triangle can be built by someone who declines the area. What Recalculate leaves in the field then is the base class's business, probably zero or an old value, and neither is a sound divisor. Nothing in Bary notices this.

Collapsed triangles reach the same division even when the area is requested. For corners (0,0,0), (1,0,0), (2,0,0) the area is zero and the normal is probably zero as well, so the weights become 0/0, which is NaN. The three tests against zero are all false for NaN, the edge branch is skipped, Mathf.Clamp01 lets NaN through, and the position comes out as NaN. In a search for the nearest triangle this is nasty, because comparisons with NaN are quietly false and the result depends on the order of the candidates.

Both problems have the same remedy: make weights the primary answer and derive positions from them. I want one query, ClosestBary, that returns the weights of the closest point, with ClosestPointOnTriangle reduced to the position of those weights. The UV query and the distance query that also hands out weights then rest on the same result, so they cannot disagree with the position.

The alternative would be to keep ClosestPointOnTriangle as it stands and pass its result back through Bary. That needs no new edge code, but it computes the weights twice, can return slightly negative weights for a point on an edge because of rounding, and does nothing for collapsed triangles. Clamping the weights from Bary is worse: (0, 1.5, -0.5) happens to clamp to the right corner, but in general clamped weights neither sum to one nor name the nearest edge point.

For the edges I keep the existing approach of testing all three and taking the nearest, with the same order and the same strict comparison, so ties resolve as they do now. Only the representation differs: the clamped parameter t along an edge becomes the pair 1 - t and t on that edge's two corners, with zero for the third. For the last edge, which runs from points[2] to points[0], t belongs to the first weight, and that is the easiest place to slip.

In the example, the first edge has a raw parameter of 1.5, clamped to 1, which gives weights (0, 1, 0) and the position (3,1,1). The second edge clamps to 0 and reaches the same corner, so it is not strictly nearer, and the third ends at (1,1,1), which is farther away. ClosestUV therefore returns (1,0). Existing tests expect this position and a distance of the square root of 2, so both must hold.

Bary can do without normal and area altogether. The cross product of the two edges leaving points[0] carries the direction of the normal, and its length is the scale the present formula divides by. Dotting with that unnormalised vector and dividing by its squared length gives the same weights for a sound triangle. For the point (1.5, 1.5, 4) the cross product is (0,0,4), its square is 16, and the weights come out as (0.5, 0.25, 0.25), which rebuild (1.5, 1.5, 1), again what the tests want. The only assumption is that p1, p2 and p3 are the same corners as points, which is probably so and worth a glance at the base class.

The collapsed case needs a threshold, and comparing with exactly zero is not enough, because corners that are in line on paper rarely cancel out in floats. An absolute limit would wrongly reject very small but healthy triangles. I compare the squared cross product with the product of the two squared edge lengths instead, which is a limit on the squared sine of the angle at points[0]. At 1e-12 it sits above rounding noise and only catches triangles thinner than about a millionth of their length, where an edge answer is as good as an interior one. Coincident corners make both sides zero, so the comparison has to include equality.

When that limit applies, Bary returns the weights of the nearest edge point. A collapsed triangle has no unique weights, so some choice is needed, and this one is finite, sums to one and is never negative. ClosestBary thus needs no special case. For the collinear corners above and the point (1.5, 1, 0), the middle edge wins with weights (0, 0.5, 0.5) and the position (1.5, 0, 0), where the present code gives NaN. An edge of zero length also needs care, since its parameter would be 0/0; returning 0 there picks the shared corner.

One more trap is Point. It always adds normal * distance, and multiplying by a distance of zero does not remove a NaN normal. I do not want finite weights spoiled by whatever normal a collapsed triangle ends up with, so I split the weighted sum into an overload without a distance and let the existing signature add the offset on top. The centroid distance has no use for the normal either and should go through the same overload.

Compatibility looks comfortable. Existing public signatures stay, and for sound triangles the values agree up to rounding; an edge position is now a weighted sum rather than a start plus an offset, which may differ in the last bits. The visible differences are finite answers where there was NaN, and queries that follow points directly instead of the stored normal and area. The file's opening comment says the queries use both of those, so it has to be corrected too.

Tests should pin the weights and UV for a point beyond a corner, beyond each of the three edges and above the interior, and check that Point applied to the weights equals ClosestPointOnTriangle. I would add the collinear triangle, one with all three corners equal, and a triangle built with needArea false compared against the same one with it true. The squared distance should be identical whether or not the weights are requested with it.

@@ -1,9 +1,11 @@
 /*
  * Holds one triangle, taken from mesh indices or from three given points, and answers point
  * queries against it. Each constructor and Initialize overload fills the three points and then
- * calls Recalculate, which supplies the normal and area the queries use. Bary turns a point into
- * barycentric weights, and Point turns weights back into a position. ClosestPointOnTriangle
- * combines the two and falls back to the edges when the point projects outside.
+ * calls Recalculate. The queries work from the points alone, so they need no area and also answer
+ * for collapsed triangles; only Point with a distance reads normal. Bary turns a point into
+ * barycentric weights, and Point turns weights back into a position. ClosestBary keeps the weights
+ * inside the triangle by falling back to the edges when the point projects outside, and
+ * ClosestPointOnTriangle and ClosestUV are built on it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 [Serializable]
 public class Triangle : Plane3D
 {
+    // Squared sine of the angle at points[0] up to which the triangle counts as collapsed to a
+    // line. It is relative, so small but well-shaped triangles are not affected.
+    private const float CollapsedSinSq = 1e-12f;
+
     public Triangle() : base() { }
 
     public Triangle(int[] triangles, Vector3[] vertices, int index, bool needArea = true)
@@ -39,6 +45,14 @@
     /// result along normal, so 0 stays on the plane.
     /// </summary>
     public Vector3 Point(Vector3 baryCoord, float distance)
+    {
+        return Point(baryCoord) + normal * distance;
+    }
+
+    /// <summary>
+    /// The weighted sum alone. It never reads normal, which a collapsed triangle does not have.
+    /// </summary>
+    public Vector3 Point(Vector3 baryCoord)
     {
         Vector3 closestPoint;
         Vector3 v1 = points[0];
@@ -47,39 +61,57 @@
         closestPoint.x = baryCoord.x * v1.x + baryCoord.y * v2.x + baryCoord.z * v3.x;
         closestPoint.y = baryCoord.x * v1.y + baryCoord.y * v2.y + baryCoord.z * v3.y;
         closestPoint.z = baryCoord.x * v1.z + baryCoord.y * v2.z + baryCoord.z * v3.z;
-        return closestPoint + normal * distance;
+        return closestPoint;
     }
 
     public Vector3 ClosestPointOnTriangle(Vector3 point)
+    {
+        return Point(ClosestBary(point));
+    }
+
+    /// <summary>
+    /// Weights of the closest point on the triangle. Unlike those from Bary they always lie
+    /// between 0 and 1, so they never extrapolate past the corners.
+    /// </summary>
+    public Vector3 ClosestBary(Vector3 point)
     {
         Vector3 bary = Bary(point);
         // A negative weight means the projection falls outside the triangle, so the answer lies on
         // an edge; e.g. weights (1.2, -0.1, -0.1) test all three edges and keep the nearest.
         if (bary.x < 0 || bary.y < 0 || bary.z < 0)
         {
-            Vector3 a = ClosestPointOnSegment(points[0], points[1], point);
-            Vector3 b = ClosestPointOnSegment(points[1], points[2], point);
-            Vector3 c = ClosestPointOnSegment(points[2], points[0], point);
-            Vector3 closest = a;
-            if ((b - point).sqrMagnitude < (closest - point).sqrMagnitude) closest = b;
-            if ((c - point).sqrMagnitude < (closest - point).sqrMagnitude) closest = c;
-            return closest;
+            return ClosestEdgeBary(point);
         }
         // Weights reaching here are non-negative and sum to 1, so clamping only absorbs rounding.
         bary.x = Mathf.Clamp01(bary.x);
         bary.y = Mathf.Clamp01(bary.y);
         bary.z = Mathf.Clamp01(bary.z);
-        Vector3 closestPoint = Point(bary, 0);
-        return closestPoint;
-    }
-
-    private static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
+        return bary;
+    }
+
+    private Vector3 ClosestEdgeBary(Vector3 point)
+    {
+        float ab = SegmentParameter(points[0], points[1], point);
+        float bc = SegmentParameter(points[1], points[2], point);
+        float ca = SegmentParameter(points[2], points[0], point);
+        // The parameter is the weight of the edge's end corner, the rest goes to its start corner.
+        Vector3 closest = new Vector3(1 - ab, ab, 0);
+        Vector3 onBc = new Vector3(0, 1 - bc, bc);
+        Vector3 onCa = new Vector3(ca, 0, 1 - ca);
+        if ((Point(onBc) - point).sqrMagnitude < (Point(closest) - point).sqrMagnitude) closest = onBc;
+        if ((Point(onCa) - point).sqrMagnitude < (Point(closest) - point).sqrMagnitude) closest = onCa;
+        return closest;
+    }
+
+    private static float SegmentParameter(Vector3 a, Vector3 b, Vector3 point)
     {
         Vector3 ab = b - a;
-        // t is the projection parameter along ab; e.g. a=(0,0,0), b=(2,0,0) and point (3,1,0) give
-        // t=6/4=1.5, which is clamped to 1, so b is returned.
-        float t = Vector3.Dot(point - a, ab) / Vector3.Dot(ab, ab);
-        return a + ab * Mathf.Clamp01(t);
+        float lengthSq = Vector3.Dot(ab, ab);
+        // Coincident ends leave nothing to project on, so a stands for the whole segment.
+        if (lengthSq <= 0) return 0;
+        // Projection parameter along ab; e.g. a=(0,0,0), b=(2,0,0) and point (3,1,0) give
+        // 6/4=1.5, which is clamped to 1, meaning b.
+        return Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq);
     }
 
     public Vector3 VectorToClosestPointOnTriangle(Vector3 point)
@@ -98,7 +130,18 @@
     /// </summary>
     public float DistanceFromTriangleSq(Vector3 point)
     {
-        Vector3 closestPoint = ClosestPointOnTriangle(point);
+        Vector3 bary;
+        return DistanceFromTriangleSq(point, out bary);
+    }
+
+    /// <summary>
+    /// Also hands out the weights of the closest point, so a search for the nearest triangle can
+    /// keep them along with the distance.
+    /// </summary>
+    public float DistanceFromTriangleSq(Vector3 point, out Vector3 bary)
+    {
+        bary = ClosestBary(point);
+        Vector3 closestPoint = Point(bary);
         return (point - closestPoint).sqrMagnitude;
     }
 
@@ -106,23 +149,42 @@
     {
         // Equal weights give the centroid.
         Vector3 bary = Vector3.one * 0.333333333f;
-        Vector3 closestPoint = Point(bary, 0);
+        Vector3 closestPoint = Point(bary);
         return (point - closestPoint).sqrMagnitude;
     }
 
     public Vector3 Bary(Vector3 point)
     {
-        // Each weight is normal dotted with the cross product of two corner offsets, divided by
-        // area. It is therefore signed and turns negative when point lies beyond the edge opposite
-        // that weight's corner.
+        Vector3 a = points[0];
+        Vector3 b = points[1];
+        Vector3 c = points[2];
+        Vector3 cross = Vector3.Cross(b - a, c - a);
+        float crossSq = cross.sqrMagnitude;
+        // Corners in line have no unique weights and would divide by zero below, so the nearest
+        // point on the edges supplies them.
+        if (crossSq <= CollapsedSinSq * (b - a).sqrMagnitude * (c - a).sqrMagnitude)
+        {
+            return ClosestEdgeBary(point);
+        }
+        // Each weight is cross dotted with the cross product of two corner offsets, divided by
+        // crossSq. It is therefore signed and turns negative when point lies beyond the edge
+        // opposite that weight's corner.
         Vector3 bary = new Vector3
         {
-            x = Vector3.Dot(normal, Vector3.Cross(p2 - point, p3 - point)) / area,
-            y = Vector3.Dot(normal, Vector3.Cross(p3 - point, p1 - point)) / area
+            x = Vector3.Dot(cross, Vector3.Cross(b - point, c - point)) / crossSq,
+            y = Vector3.Dot(cross, Vector3.Cross(c - point, a - point)) / crossSq
         };
         // z is derived from the other two, so the three weights always sum to 1.
         bary.z = 1 - bary.x - bary.y;
         return bary;
+    }
+
+    /// <summary>
+    /// UV at the closest point on the triangle; uvs is laid out as for CalculateUV.
+    /// </summary>
+    public Vector2 ClosestUV(Vector3 point, Vector2[] uvs)
+    {
+        return CalculateUV(ClosestBary(point), uvs);
     }
 
     public Vector2 CalculateUV(Vector3 bary, Vector2[] uvs)
